In the 接続 command, pressing Esc at the second pick ends the whole command, and an unusable second pick throws away the first one as well. Someone joining a long run of parts has to restart or reselect after one slip. A wrong pick should cost only that pick. An unusable element should be asked for again on its own. Esc at the second pick should return to the first, and only Esc at the first should finish. Both prompts should say what Esc does. Error details should name only elements picked for the current pair.

The command joins elements in rounds: pick the element that stays, pick the element that moves, align, connect, commit. Today everything in a round, picks included, sits inside one open transaction, and nothing in the loop distinguishes one pick from the other. The trouble comes from that: whatever goes wrong while the user is choosing is treated as the failure of the whole round or the end of the whole command.

There are two separate symptoms. The first is cancellation. Both `PickObject` calls throw the same `OperationCanceledException`, and the only handler for it surrounds the loop and closes the session. A user who clicks the wrong first element and presses Esc to take it back is therefore thrown out of the command, although the natural reading of Esc at that point is "undo my last choice".

The second symptom is the unusable pick. If the second element has no connector manager, or no unused connector near the click, the code shows a dialog, rolls back and executes `continue`. That goes to the top of the loop, where the first prompt appears again. The first element was perfectly good, yet it has to be found and clicked a second time.

Say the user picks A, then B, which has no free connector, and really wants C. Under the present lines the sequence is A, B, dialog, A, C: four clicks, one of them pure repetition. With the new lines it is A, B, dialog, C. The filters are probably strict enough that the dialogs are rare, since the prompts already promise that only elements with free connectors can be chosen. The null checks remain as a backstop, though, and the backstop should not discard good work.

Cancellation matters more in daily use. Suppose one pair is already committed, so `addedTypes` holds two entries, and the user then picks a wrong first element and presses Esc. At present the session ends there with two entries. In the new flow the first prompt comes back, the user joins another pair, and Esc at the first prompt ends the session with four entries. Leaving from the second prompt now takes two presses of Esc instead of one. That is a visible change, so the prompts have to announce it.

The picking steps for both elements are the same: pick, resolve the element, get the connector manager, find the nearest unused connector, and show one of two identical messages on failure. I put them into `PickFreeConnector`, which loops until it has a connector to return. The retry then belongs to the single pick by construction, and the duplicated blocks collapse into one. Cancellation passes straight through it, because what Esc means depends on which pick is running.

For the second pick a thin wrapper, `TryPickFreeConnector`, turns the cancellation into `false`, and the loop answers with `continue`. I considered a flag in the outer handler recording which pick was active, but by the time that handler runs the loop has already been left, so a second loop around the try would be needed. Catching at the pick itself is smaller. It also keeps the outer handler meaning exactly one thing: the user has finished.

With the picks able to repeat, I no longer want them inside the transaction. Nothing is changed in the model while the user is choosing, so the transaction can open once both connectors are known. It still covers the rotation, the move and the connection, so one pair remains one undo step under the same name, "BD connect". The rollbacks that accompanied rejected picks disappear, because there is nothing to roll back yet. A failed join still rolls back and starts a fresh round, as it does now.

Moving the transaction has a small cost. If it cannot be started, for instance in a document that does not allow changes, the user finds out after two picks instead of before the first. The failure still reaches the general handler, so I accept that. Collecting the first element's network also happens outside the transaction now. It is probably a pure read, but that should be checked, since anything that writes to the model would fail there.

The elements have to reach the error handler even when something throws halfway through a pick. Returning an element and connector together would lose the element if the connector lookup failed, whereas the present code assigns `elem1` and `elem2` before that lookup. Passing the element by `ref` keeps the same timing: it is stored as soon as it is resolved, and the diagnostic text can still name it.

The diagnostics also need care because selections can now be abandoned. The two variables live outside the loop and are never cleared today. If elements 101 and 102 have just been joined, the next first pick is 201 and the second pick then fails unexpectedly, the report names 201 together with 102, a pair nobody chose. Clearing both at the start of each round makes the second part read 未選択 instead. It equally stops a first pick withdrawn with Esc from showing up in a later report.

One filter instance now serves all attempts at a given pick, where before every attempt came with a new one. The second filter receives the type name, the connected network and the first element, and none of those change while the user retries the second pick, so sharing is right as long as the filter keeps no state between picks. It probably does not, but it is worth a look. A new first pick always builds a new second filter, so candidates are never judged against an abandoned element.

I leave failures during alignment alone. An unexpected exception there still ends the command and is reported, because it says something about the model or the code, not about a slip of the mouse. The outside contract holds too: the external command creates a `ConnectHandler` and calls `Execute` with the application, and that call needs no change.

Picking needs a live Revit session, so the checks are likely to be manual or run through a thin test harness. They should pin down that Esc at the second prompt brings back the first and leaves committed pairs alone, that Esc at the first prompt ends the session with every committed pair, that a rejected second element keeps the first, and that one undo reverts exactly one pair. An induced error during the second pick of a later round should report 未選択 for the second element.

@@ -1,11 +1,13 @@
 /*
- * Joins building elements by their connectors, one pair per round, until the user cancels. Each
- * round runs in its own transaction. The user picks the element to keep fixed and then the element
- * to attach, and the nearest unused connector on each is found. The whole connected network of the
- * second element is then rotated and moved as one rigid block so its connector faces and meets the
- * first, and the two connectors are joined. Family and type names of every committed pair are
- * collected for the usage session log. Cancelling closes that log, and any other error is shown
- * and reported with the names of the selected elements.
+ * Joins building elements by their connectors, one pair per round, until the user cancels the
+ * first pick of a round. The user picks the element to keep fixed and then the element to attach,
+ * and the nearest unused connector on each is found. An unusable pick is asked for again on its
+ * own, and cancelling the second pick returns to the first. Once both picks are made, the pair is
+ * joined in its own transaction: the whole connected network of the second element is rotated and
+ * moved as one rigid block so its connector faces and meets the first, and the two connectors are
+ * joined. Family and type names of every committed pair are collected for the usage session log.
+ * Cancelling the first pick closes that log, and any other error is shown and reported with the
+ * names of the elements selected for the current pair.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         /// opposite or already parallel.
         /// </summary>
         private const double AngleTolerance = 1e-06;
-
-        /// <summary>
-        /// All work and all exception handling happen in Connect, whose loop only ends when the
-        /// user cancels or an error occurs.
+        /// <summary>
+        /// Title of the dialogs that tell the user about an unusable pick or a failed join.
+        /// </summary>
+        private const string DialogTitle = "バスダクト接続";
+        /// <summary>
+        /// Prompt for the element that stays fixed. Cancelling this pick ends the command.
+        /// </summary>
+        private const string AnchorPrompt = "どれを繋げますか？（未接続のコネクタを持つ部材のみ選択できます。Escで終了します）";
+        /// <summary>
+        /// Prompt for the element that is moved. Cancelling this pick returns to the first one.
+        /// </summary>
+        private const string MoverPrompt = "どこに繋げますか？（同じタイプ名かつ未接続のコネクタを持つ部材のみ選択できます。Escで1つ目の選択に戻ります）";
+
+        /// <summary>
+        /// All work happens in Connect, whose loop only ends when the user cancels the first pick
+        /// of a round or an error occurs.
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
@@ -79,6 +93,68 @@
             // For example, directions 90° apart give a −90° turn, which leaves them 180° apart;
             // parallel directions give −180°.
             ElementTransformUtils.RotateElements(document, rigidElementIds, axisLine, angle - Pi);
+        }
+
+        /// <summary>
+        /// 未接続のコネクタを持つ部材が選ばれるまで、同じ選択だけを繰り返す。
+        /// Returns the unused connector nearest the click point. Cancelling is not handled here,
+        /// because its meaning depends on which pick is running.
+        /// </summary>
+        private static Connector PickFreeConnector(
+            UIDocument uidoc,
+            BD bd,
+            ISelectionFilter filter,
+            string prompt,
+            ref Element element)
+        {
+            while (true)
+            {
+                Reference pickedRef = uidoc.Selection.PickObject(ObjectType.Element, filter, prompt);
+                // Stored before the connector lookup, so an error there can still be reported
+                // with the element that caused it.
+                element = uidoc.Document.GetElement(pickedRef);
+
+                ConnectorManager connectorManager = bd.BD_get_connectormanager(element);
+                if (connectorManager == null)
+                {
+                    TaskDialog.Show(DialogTitle, "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。");
+                    continue;
+                }
+
+                // The click point decides which of the element's free connectors is used.
+                Connector connector = bd.BD_get_nearestconnector(connectorManager.UnusedConnectors, pickedRef.GlobalPoint);
+                if (connector == null)
+                {
+                    TaskDialog.Show(DialogTitle, "選択した部材に未接続のコネクタがありません。既に全て接続済みの可能性があります。");
+                    continue;
+                }
+
+                return connector;
+            }
+        }
+
+        /// <summary>
+        /// Same as PickFreeConnector, but cancelling gives false instead of an exception, so the
+        /// caller can step back without leaving the command.
+        /// </summary>
+        private static bool TryPickFreeConnector(
+            UIDocument uidoc,
+            BD bd,
+            ISelectionFilter filter,
+            string prompt,
+            ref Element element,
+            out Connector connector)
+        {
+            try
+            {
+                connector = PickFreeConnector(uidoc, bd, filter, prompt, ref element);
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                connector = null;
+                return false;
+            }
         }
 
         private void Connect(UIApplication uiapp)
@@ -100,77 +176,55 @@
             // passed to the log when the command ends.
             List<(string family, string type)> addedTypes = new List<(string family, string type)>();
 
-            // Declared outside the try so the error handler can still report the last elements
-            // picked.
+            // Declared outside the try so the error handler can still report the elements picked
+            // for the current pair. Every round clears both before its first pick.
             Element elem1 = null;
             Element elem2 = null;
             try
             {
                 // Nothing in the loop body breaks out of it; it ends only through an exception,
-                // normally the cancellation thrown by PickObject.
+                // normally the cancellation thrown by the first pick of a round.
                 while (true)
                 {
+                    // An earlier pair or an abandoned pick must not appear in an error report
+                    // about this round.
+                    elem1 = null;
+                    elem2 = null;
+
+                    // どれを繋げますか？
+                    Connector pt = PickFreeConnector(
+                        uidoc,
+                        bd,
+                        new ConnectSelectionFilter(bd),
+                        AnchorPrompt,
+                        ref elem1);
+
+                    // Null when the first element is not a FamilyInstance; the second selection
+                    // filter receives it as the type name to match.
+                    string fname = (elem1 as FamilyInstance)?.Symbol.Name;
+
+                    // 1つ目の部材に接続済みの要素。2つ目の選択フィルタに渡す。
+                    ICollection<ElementId> anchorNetworkElementIds = ConnectedElementNetworkCollector.CollectConnectedElementIds(bd, elem1);
+
+                    // The second filter gets the first element, its connected network and its type
+                    // name, so candidates can be judged against the first pick. Cancelling here
+                    // only drops the first pick and starts the round again.
+                    if (!TryPickFreeConnector(
+                        uidoc,
+                        bd,
+                        new ConnectSelectionFilter(bd, fname, anchorNetworkElementIds, elem1),
+                        MoverPrompt,
+                        ref elem2,
+                        out Connector ptm))
+                    {
+                        continue;
+                    }
+
                     using (Transaction t = new Transaction(doc, "BD connect"))
                     {
-
-                        // The transaction is open before the picks, so the rotation, the move and
-                        // the connection of one pair undo together. A rejected pick rolls back and
-                        // restarts the round.
+                        // The transaction opens only after both picks, and covers the rotation,
+                        // the move and the connection of one pair, so they undo together.
                         t.Start();
-
-                        // どれを繋げますか？
-                        Reference pickedRef1 = uidoc.Selection.PickObject(
-                            ObjectType.Element,
-                            new ConnectSelectionFilter(bd),
-                            "どれを繋げますか？（未接続のコネクタを持つ部材のみ選択できます）");
-                        elem1 = uidoc.Document.GetElement(pickedRef1);
-                        // The click point decides which of the element's free connectors is used.
-                        XYZ ptsel1 = pickedRef1.GlobalPoint;
-                        ConnectorManager conmgr1 = bd.BD_get_connectormanager(elem1);
-                        if (conmgr1 == null)
-                        {
-                            TaskDialog.Show("バスダクト接続", "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。");
-                            t.RollBack();
-                            continue;
-                        }
-                        // Only unused connectors are considered, and the one nearest the click
-                        // point is chosen.
-                        Connector pt = bd.BD_get_nearestconnector(conmgr1.UnusedConnectors, ptsel1);
-                        if (pt == null)
-                        {
-                            TaskDialog.Show("バスダクト接続", "選択した部材に未接続のコネクタがありません。既に全て接続済みの可能性があります。");
-                            t.RollBack();
-                            continue;
-                        }
-                        // Null when the first element is not a FamilyInstance; the second
-                        // selection filter receives it as the type name to match.
-                        string fname = (elem1 as FamilyInstance)?.Symbol.Name;
-
-                        // 1つ目の部材に接続済みの要素。2つ目の選択フィルタに渡す。
-                        ICollection<ElementId> anchorNetworkElementIds = ConnectedElementNetworkCollector.CollectConnectedElementIds(bd, elem1);
-
-                        // The second filter gets the first element, its connected network and its
-                        // type name, so candidates can be judged against the first pick.
-                        Reference pickedRef2 = uidoc.Selection.PickObject(
-                            ObjectType.Element,
-                            new ConnectSelectionFilter(bd, fname, anchorNetworkElementIds, elem1),
-                            "どこに繋げますか？（同じタイプ名かつ未接続のコネクタを持つ部材のみ選択できます）");
-                        elem2 = uidoc.Document.GetElement(pickedRef2);
-                        XYZ ptsel2 = pickedRef2.GlobalPoint;
-                        ConnectorManager conmgr2 = bd.BD_get_connectormanager(elem2);
-                        if (conmgr2 == null)
-                        {
-                            TaskDialog.Show("バスダクト接続", "選択した部材はコネクタを持つ部材ではありません。別の部材を選択してください。");
-                            t.RollBack();
-                            continue;
-                        }
-                        Connector ptm = bd.BD_get_nearestconnector(conmgr2.UnusedConnectors, ptsel2);
-                        if (ptm == null)
-                        {
-                            TaskDialog.Show("バスダクト接続", "選択した部材に未接続のコネクタがありません。既に全て接続済みの可能性があります。");
-                            t.RollBack();
-                            continue;
-                        }
 
                         // ========================================
                         // 移動対象ルート（elem2側の接続済み要素グラフ）を、
@@ -242,7 +296,7 @@
                         // a failed join leaves the model as it was.
                         if (ptm.IsConnected == false)
                         {
-                            TaskDialog.Show("バスダクト接続", "コネクト失敗!!!");
+                            TaskDialog.Show(DialogTitle, "コネクト失敗!!!");
                             t.RollBack();
                             continue;
                         }
@@ -253,15 +307,15 @@
                         addedTypes.Add((family2, type2));
 
                         // Each successful pair becomes its own undo step before the next round
-                        // opens a new transaction.
+                        // starts picking, so cancelling a later pick leaves it in place.
                         t.Commit();
                     }
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Cancelling is the normal way out. The transaction of the unfinished round is
-                // left without a commit, and the session ends with the pairs collected so far.
+                // Cancelling the first pick of a round is the normal way out. No transaction is
+                // open at that point, and the session ends with the pairs collected so far.
                 CommandSessionLogHelper.EndCommandWithComponents(sessionLoggingService, sessionId, CommandName, context, addedTypes);
             }
             catch (Exception ex)
@@ -277,8 +331,8 @@
 
         /// <summary>
         /// Each element is described as family/type plus its ElementId value, for example
-        /// "F/T(ElementId:123)". It reads "未選択" when the element is null or its names cannot be
-        /// resolved.
+        /// "F/T(ElementId:123)". It reads "未選択" when the element is null, meaning that it has not
+        /// been picked for the current pair, or when its names cannot be resolved.
         /// </summary>
         private static string BuildDiagnosticInfo(Document document, Element elem1, Element elem2)
         {
